Updating an existing tenant site fails outright when the site has no "/api" application, for example one that was set up by hand with only the root. Such a site should be repaired: give it the missing API application and repoint it, instead of aborting the update.

When the tenant site already exists, ChangePhysicalPath repoints `Applications[0]` and then `Applications[1]`, assuming index 1 is "/api". That only holds for sites this method created itself. A site with just the root application throws on the index access. Because `CommitChanges` comes after it, the root's new path is thrown away as well. A site whose second application is something other than "/api" gets that other application repointed to the api folder without any error.

I look the API application up by path through the `ApplicationCollection` string indexer, which returns null when it is missing. I considered checking `Applications.Count` and keeping the index, but that still trusts the order. Looking it up by path addresses both the throwing case and the wrong-application case. When it is missing, I add it the same way the create branch does, with `Path.Combine(xNewPath, "api")`. For the pool I reuse the root application's `ApplicationPoolName`. The site may sit in a pool that was not named by the tenant pattern, so deriving a name from the tenant number and port could point at a pool that does not exist. Pool settings and bindings stay untouched, as before.

With ("12", "/srv/iis/zweite", "8082") and an existing "Selbetra.WebterminalV2_12_8082" that has only its root application, the current code throws on `Applications[1]` and commits nothing. With the change, the root points to "/srv/iis/zweite", a "/api" application pointing to "/srv/iis/zweite/api" is added in the root's pool, and both are committed together. For a site created earlier by this method, the behaviour is unchanged: both paths are repointed. The repeated "8082" update in the tests therefore keeps working.

The comments that describe index 1 as "/api", and say a short site throws, become false, so I rewrite them. A test should cover a site with only a root application and assert that "/api" exists afterwards with the expected path and pool. A second test should cover a site whose second application is not "/api" and check that it is left alone.

@@ -55,9 +55,9 @@
 
                 // The site is found by exact name, made from the tenant number and the port text,
                 // e.g. "12" and "8082" give "Selbetra.WebterminalV2_12_8082". If the site already
-                // exists, only the physical paths of applications 0 and 1 are repointed. Pool
-                // settings and the port binding stay as they are, and a site with fewer than two
-                // applications throws there.
+                // exists, only the physical paths of application 0 and of "/api" are repointed. Pool
+                // settings and the port binding stay as they are. A missing "/api" application is
+                // created in the root application's pool.
                 if (webSite == null)
                 {
                     //-- Hinzufügen der Site im IIS
@@ -71,7 +71,7 @@
                     //C - Direktverweis hinzufügen
                     webSite.Applications[0].ApplicationPoolName = "Selbetra.WebterminalV2Pool_" + xMandantennummer + "_" + xWebsiteport;
                     // The root application is index 0 and "/api" becomes index 1. The
-                    // existing-site branch relies on this order.
+                    // existing-site branch finds "/api" by its path.
                     webSite.Applications.Add("/api", Path.Combine(xNewPath, "api"));
                     webSite.Applications[1].ApplicationPoolName = "Selbetra.WebterminalV2Pool_" + xMandantennummer + "_" + xWebsiteport;
 
@@ -96,8 +96,17 @@
                     //A - Mainpath
                     webSite.Applications[0].VirtualDirectories[0].PhysicalPath = xNewPath;
 
-                    //B - Subpath
-                    webSite.Applications[1].VirtualDirectories[0].PhysicalPath = Path.Combine(xNewPath, "api");
+                    //B - Subpath (fehlenden Direktverweis ggf. anlegen)
+                    Application apiApp = webSite.Applications["/api"];
+                    if (apiApp == null)
+                    {
+                        apiApp = webSite.Applications.Add("/api", Path.Combine(xNewPath, "api"));
+                        apiApp.ApplicationPoolName = webSite.Applications[0].ApplicationPoolName;
+                    }
+                    else
+                    {
+                        apiApp.VirtualDirectories[0].PhysicalPath = Path.Combine(xNewPath, "api");
+                    }
 
                     //C - Änderungen speichern 
                     serverManager.CommitChanges();
